IMAGE_INDEX is held as text, so pictures sorted on it come out in text order: the tenth picture of a set lands ahead of the ninth. Callers who want pictures in position order have to convert the value themselves each time. Give image records a ready way to be sorted by numeric position, with a predictable place for blank or non-numeric indexes and for ties. Stored values must stay as they are.

IMAGE_INDEX is a String property that hands the value straight through to PropertyObject. The comment in its getter already admits the consequence: under ordinal comparison "10" sorts before "9". That is harmless up to nine pictures and wrong from the tenth onwards. The class warns about this but offers nothing to avoid it, so each caller that shows pictures in order has to parse the text and make its own decision about values that do not parse.

The obvious alternative is to make IMAGE_INDEX an Int32?, but that changes a DataMember's type. It would probably also reach the table column and the service, whose IMAGE_Update operation takes the model object. Any existing index that is not a plain number would then have nowhere to go. A second, numeric property is less drastic, but a base class that works with properties might pick it up, which I would have to check first. A static comparison method avoids both problems: it only reads, and its shape fits Comparison<T>, so a list of any class derived from IMAGE can be passed through List.Sort(IMAGE.CompareByIndex).

The rule has to be one consistent order, or a sort may give erratic results. Two indexes that both parse as Int32 compare as numbers. If only one parses, it goes first, so blanks and free text collect at the end. If neither parses, ordinal text comparison decides, which puts null ahead of the empty string and both ahead of other text. Whatever still ties is settled by IMAGE_ID through Nullable.Compare. That last step matters because List.Sort is not stable, and two pictures sharing an index could otherwise swap places between calls. A record with no IMAGE_ID yet comes before a saved one with the same index.

Take "10" and "9". Comparing the property values ordinally gives a negative result, because '1' is below '9', so the tenth picture leads. With CompareByIndex they parse to 10 and 9 and the result is positive, so "9" leads. Now take "07" with IMAGE_ID 5 and "7" with IMAGE_ID 3: ordinal comparison puts "07" first, while the new method sees equal numbers and lets the id decide, so the record with id 3 leads. A digit string too large for Int32 does not parse and is ordered with the text, which seems acceptable for a picture position.

The getter and setter keep their behaviour; only the comment there needs a pointer to the new method. Tests should pin "9" before "10", a number before null, empty and "abc", the IMAGE_ID tie-break including a null id, and that swapping the arguments flips the sign. It is also worth asserting that IMAGE_INDEX still reads "07" after a sort, since the stored text must not be normalised. I leave null records unsupported: the method reads both arguments directly, and a list of records has no sensible position for a missing one.

@@ -104,7 +104,7 @@
 		public String IMAGE_INDEX
 		{
 		   // Held as a String, so comparing indexes compares text. Under ordinal comparison "10"
-		   // sorts before "9".
+		   // sorts before "9". Use CompareByIndex to sort images by numeric position.
 		   get { return this.PropertyObject.IMAGE_INDEX; }
 
 		   set { this.PropertyObject.IMAGE_INDEX = value; }
@@ -248,5 +248,34 @@
 		}
 
 		#endregion
+
+		#region 排序方法
+
+		/// <summary>
+		/// Orders images by IMAGE_INDEX read as a number, so "9" comes before "10". Indexes that
+		/// are not whole numbers, blank ones included, come after all numeric ones in ordinal text
+		/// order. Images with equal indexes are ordered by IMAGE_ID. Can be passed to List.Sort.
+		/// </summary>
+		public static Int32 CompareByIndex(IMAGE x, IMAGE y)
+		{
+			Int32 xNumber;
+			Int32 yNumber;
+			Boolean xIsNumber = Int32.TryParse(x.IMAGE_INDEX, out xNumber);
+			Boolean yIsNumber = Int32.TryParse(y.IMAGE_INDEX, out yNumber);
+
+			if (xIsNumber != yIsNumber)
+			{
+				return xIsNumber ? -1 : 1;
+			}
+
+			Int32 result = xIsNumber
+				? xNumber.CompareTo(yNumber)
+				: String.CompareOrdinal(x.IMAGE_INDEX, y.IMAGE_INDEX);
+
+			// List.Sort is not stable, so ties need a fixed order of their own.
+			return result != 0 ? result : Nullable.Compare(x.IMAGE_ID, y.IMAGE_ID);
+		}
+
+		#endregion
 	}
 }
